Settings objects announce every changed value the moment it is stored. When a caller applies several related settings in one go, listeners react after each one, see a half-applied combination, and repeat their work for a value that is set twice. Callers need a way to change a group of settings and have listeners told only once the group is complete, once per changed property and under its usual name. This must also cover settings declared in the feature subclasses. Code that changes settings one at a time must keep getting its notification immediately, as today.

Today NotifyPropertyChange does exactly one thing: it invokes PropertyChanged with the name it receives. Every setter compares the new value with the stored one and then calls that method, so each stored change turns into an event before the setter returns. For a single change that is what a listener wants. For a group of changes it means the listener runs between the first and the last assignment, at a point where the object holds some new values and some old ones.

The class bundles zone limits, colours, result-window options and CSV options in a single object, so groups of changes are natural. A configuration dialog or a profile switch would probably touch several of them in a row. A listener that redraws or saves on each event then does that work several times, and all but the last run work from a combination that nobody asked for. Nothing in the present notification path lets a caller say that more changes are coming.

The cause sits in one spot, which helps. All events go through NotifyPropertyChange, and the subclasses use it as well: the DeltaE settings call it with names such as "BorderDistance_mm", and the number recognition settings pass nameof expressions. If that method can hold a name back instead of raising it, settings declared in the subclasses are covered without touching them. Its signature and its CallerMemberName default have to stay as they are, so those calls keep compiling and keep passing the same names.

I want a public method, DeferPropertyChanges, that returns an IDisposable scope. While a scope is open, NotifyPropertyChange collects names; when the scope is disposed, the collected names are raised. A begin and end pair of methods would do the same job, but a caller that leaves early through an exception could forget the end call and silence the object for good. A using statement closes the scope on every path, and that is the failure I care about most here.

I also consider raising one event with an empty property name at the end, which by convention means that everything may have changed. It is shorter, but any handler that checks for a particular name would stop reacting to grouped changes. Keeping the individual names means an existing handler works on a group without being rewritten. The cost is a small list of pending names, and the number of settings is small enough that a linear Contains check is perfectly adequate.

The skip count after a resume is a handy example, since its backing field starts at 1. If a caller sets NumberOfRepeatsToSkipAfterResume to 3 and then to 5, the present code raises two events, and a handler reading the property during the first one finds 3. Inside a scope the first assignment records the name, the second finds it already recorded, and disposal raises one event. The handler then reads 5.

A variation shows a limit I accept. Going from 1 to 3 and back to 1 raises two events today. Inside a scope it raises one, even though the final value equals the starting one. Suppressing that event would mean remembering the old value of each property, including those in subclasses that hand over nothing but a name. One redundant event is harmless, and it is still fewer than before, so I leave it and let the contract be once per property that changed along the way.

Scopes have to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles this: opening increments it, closing decrements it, and only the step back to zero releases the names. With two scopes open, disposing the inner one leaves the counter at 1 and raises nothing; disposing the outer one raises everything gathered by both. Names keep the order of their first change, so listeners see a predictable sequence.

Double disposal needs care precisely because of that counter. If a scope could decrement twice, disposing an inner scope twice would end the outer one early, or push the counter below zero so that a later scope would no longer hold anything back. The scope therefore drops its reference to the settings on the first Dispose, and a second call finds null and does nothing. That keeps the bookkeeping honest without any check in the settings object itself.

Handlers may change settings themselves while the held-back events are going out. I copy the names into an array, clear the list and leave the lock before raising anything, and by then the counter is already zero. A setting changed inside a handler is therefore announced at once, as it is today, and a handler that opens its own scope starts with an empty list. Raising straight from the live list would risk modifying it during enumeration.

Exceptions come in two kinds. If the code inside the using block throws, disposal still raises the names collected so far, which is right because those values really are stored. If a handler throws during the release, the exception leaves Dispose and the remaining names are not raised. I could collect exceptions and carry on, but a throwing handler already propagates out of the setter at present, so I keep that simple behaviour and state it in the method's remarks.

Threading deserves a word. The present method keeps no state of its own, whereas a shared counter and list could be damaged if two threads touch them together, and inspection code probably does not live on the window's thread alone. A private lock object guards both members and is never held while handlers run, so a handler waiting on another thread cannot deadlock on it. One consequence remains: a change made by another thread during an open scope is held back too and is raised on the thread that closes the scope.

Stored configuration should not notice any of this. The new state lives in private fields and the new entry point is a method, and XmlSerializer writes only public fields and properties, so no extra element appears in the XML. I deliberately avoid a public property that reports whether a scope is open, since a property grid would list it among the real settings. The file also needs the System namespace for IDisposable, and the header comment and the event's summary should mention that events can now wait.

Tests can use a small subclass that records event names. They should pin that a change outside any scope is raised before the setter returns, that two settings changed inside a scope raise nothing until disposal and then one event each in first-change order, and that values are readable while events wait. Beyond that I want cases for nested scopes, for disposing the same scope twice, for an exception inside the block, for an empty scope raising nothing, and for a subclass passing an explicit name to NotifyPropertyChange.

@@ -5,8 +5,11 @@
  * the property name through CallerMemberName. Subclasses supply the settings Types and the CsvTag,
  * and pass the zone count, zone colour and VDP inflate to the constructor. The CSV writer reads
  * CsvMaximumNumberOfZones, which mirrors MaximumNumberOfZones, so both always agree.
+ * A caller that changes several settings together can hold the notifications back with
+ * DeferPropertyChanges; each changed property is then announced once when the outermost scope ends.
  */
 using JalbeNix.ServiceRegistry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Starting the event with an empty delegate lets NotifyPropertyChange invoke it without a null
-    /// check, even when nobody has subscribed.
+    /// check, even when nobody has subscribed. The event follows each change at once, unless
+    /// DeferPropertyChanges holds it back until the end of a group of changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -242,6 +246,55 @@
 
     #endregion Properties
 
+    #region Deferred Notification
+
+    /// <summary>
+    /// Holds the PropertyChanged events back until the returned scope is disposed. New values are
+    /// stored and readable at once; only the events wait.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested; only the end of the outermost one raises the events. Each changed
+    /// property is announced once, in the order of the first changes. If a handler throws, the
+    /// exception leaves Dispose and the remaining events are not raised.
+    /// </remarks>
+    public IDisposable DeferPropertyChanges()
+    {
+      lock (m_deferLock)
+      {
+        m_deferDepth++;
+      }
+
+      return new PropertyChangeScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the collected events if it was the outermost one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      string[] propertyNames;
+
+      lock (m_deferLock)
+      {
+        m_deferDepth--;
+        if (m_deferDepth > 0)
+        {
+          return;
+        }
+
+        propertyNames = m_deferredPropertyNames.ToArray();
+        m_deferredPropertyNames.Clear();
+      }
+
+      // Raised outside the lock and from a copy, so handlers may change settings themselves.
+      foreach (string propertyName in propertyNames)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    #endregion Deferred Notification
+
     #region Property Members
 
     int m_MaximumNumberOfZones;
@@ -293,14 +346,63 @@
     /// By default one repeat is skipped after the machine resumes.
     /// </summary>
     private int m_numberOfRepeatsToSkipAfterResume = 1;
+
+    /// <summary>
+    /// Guards the scope count and the waiting names against use from several threads.
+    /// </summary>
+    private readonly object m_deferLock = new object();
+
+    /// <summary>
+    /// Number of open scopes; events are raised at once while it is zero.
+    /// </summary>
+    private int m_deferDepth;
+
+    /// <summary>
+    /// Names waiting for the outermost scope to end, in the order of their first change.
+    /// </summary>
+    private readonly List<string> m_deferredPropertyNames = new List<string>();
     #endregion Property Members
 
     /// <summary>
     /// The caller's member name becomes the property name, so setters call this with no argument.
+    /// While a scope from DeferPropertyChanges is open, the name is only collected.
     /// </summary>
     protected void NotifyPropertyChange([CallerMemberName] string propertyName = "")
     {
+      lock (m_deferLock)
+      {
+        if (m_deferDepth > 0)
+        {
+          if (!m_deferredPropertyNames.Contains(propertyName))
+          {
+            m_deferredPropertyNames.Add(propertyName);
+          }
+          return;
+        }
+      }
+
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Further Dispose calls do nothing, so the scope count stays
+    /// correct.
+    /// </summary>
+    private sealed class PropertyChangeScope : IDisposable
+    {
+      private InspectionFeatureSettingsBase m_settings;
+
+      public PropertyChangeScope(InspectionFeatureSettingsBase settings)
+      {
+        m_settings = settings;
+      }
+
+      public void Dispose()
+      {
+        InspectionFeatureSettingsBase settings = m_settings;
+        m_settings = null;
+        settings?.EndDeferral();
+      }
     }
   }
 }
